A ship system carries its own maximum level, but looking up its level rows ignores that limit. Asking for the level after the current one can return a row the system may never reach, so every caller has to compare against the maximum itself, and nothing tells what the best reachable level is. A system definition should be able to answer two questions directly: which level row comes next from a given level, and which is the highest row it may reach. Both should give null when there is none. Looking up an exact level must keep working as it does today.

The level list is filled by CStaticDataCache.GetSystemLevelData(SystemType), and the only thing passed in is the system type. Two definitions of the same type therefore get the same request answered, whatever their own m_maxLevel says. GetLevelData then matches purely on m_level equality and returns the first hit or null. Nothing on that path looks at m_maxLevel, which sits in CSystemData as a plain field with no behaviour attached.

The effect is that a row coming back from GetLevelData means only that the table knows the level, not that this system may have it. The officer code already has to make up for this: it checks that the next row is not null and then compares its m_level with m_baseSystemData.m_maxLevel. That rule belongs with the definition, because the definition holds both the rows and the limit, and any other screen that wants to offer or describe an upgrade would have to repeat it.

Take a system with m_maxLevel 3 and a table with rows 1 to 5. Today GetLevelData(4) returns row 4, although the system stops at 3. With the new lookups, GetNextLevelData(2) gives row 3, GetNextLevelData(3) gives null, and GetTopLevelData() gives row 3. If the table only has rows 1 and 2 while the maximum is still 3, the top is row 2, which a caller reading m_maxLevel alone would get wrong.

The obvious shortcut is to put the limit inside GetLevelData. I decide against it, because that would turn rows into nulls for callers that ask for an exact level today, and some of them may want the row regardless of the limit. Trimming the list when it is set up is no better: m_levelData is public, and its contents would change for everyone who reads it. So GetLevelData keeps its body, and its summary now says that the maximum is not considered and points to the right method for upgrades.

The limit itself becomes one small method on CSystemData, AllowsLevel, which is inclusive: a level equal to m_maxLevel is allowed, matching the less-or-equal comparison the officer code makes. Both lookups use it, so the boundary is written once. I make it a method and not a property, since these records are edited as data and a property might be picked up by the editor as another value; that is a guess about the editor, but a method costs nothing.

I don't want to assume the list is sorted, because rows are matched by m_level and never by position. GetNextLevelData therefore walks all rows and keeps the lowest allowed level above the one given, and GetTopLevelData keeps the highest allowed one. The comparisons against the current candidate are strict, so with duplicate levels the first row wins, the same as GetLevelData documents. If a table has a gap, say rows 1, 2 and 4 with a maximum of 5, the next row from 2 is 4, where asking for level 3 exactly gives null.

Some edges follow from this. A level of 0 yields the lowest allowed row, provided the table starts above 0. A maximum below every row gives null from both lookups. While m_levelData is null they throw NullReferenceException, just as GetLevelData does, so the opening comment on call order has to cover all the lookups and not only the one it names now. A missing m_baseSystemData also throws as soon as a row has to be checked against the limit, which seems right for an incomplete definition.

A test should pin the boundary first: at one below the maximum the next row is the maximum row, and at the maximum it is null. Beyond that I would cover an unsorted list, a table shorter than the maximum, a duplicate level, and GetLevelData still returning a row above the maximum. The officer check can stay as it is for now; moving it to the new lookup is a separate step.

@@ -2,8 +2,8 @@
  * Describes ship systems for the data editor. A CSystemDef holds a shared CSystemData record, a
  * room layout and the rows of the system level table for its type. Each subclass fixes the system
  * type, display name and colour string, and exposes the data through a typed m_systemData property
- * that wraps the base field. SetupLevelDataList must run before GetLevelData, which searches the
- * list it fills.
+ * that wraps the base field. SetupLevelDataList must run before the level lookups (GetLevelData,
+ * GetNextLevelData and GetTopLevelData), which search the list it fills.
  */
 using System.Collections.Generic;
 using HonorData;
@@ -18,6 +18,12 @@
         public int m_maxLevel;
         public float m_baseEffectiveness;
         public float m_baseRepair;
+
+        /// <summary>Whether a system with this data may reach that level; m_maxLevel itself is allowed.</summary>
+        public bool AllowsLevel(int level)
+        {
+            return level <= m_maxLevel;
+        }
     }
 
     /// <summary>
@@ -69,7 +75,10 @@
             m_levelData = CStaticDataCache.GetSystemLevelData(SystemType);
         }
 
-        /// <summary>The row for that level, or null.</summary>
+        /// <summary>
+        /// The row for that level, or null. The system's maximum level is not considered; use
+        /// GetNextLevelData to find out what an upgrade leads to.
+        /// </summary>
         public CSystemLevelData GetLevelData(int level)
         {
             // Returns the first row whose m_level equals level, so with duplicate levels the first
@@ -77,6 +86,39 @@
             // m_levelData is null.
             return m_levelData.Find(data => data.m_level == level);
         }
+
+        /// <summary>
+        /// The row that follows that level, or null when this system may not go any higher.
+        /// </summary>
+        public CSystemLevelData GetNextLevelData(int level)
+        {
+            // The list need not be sorted, so every row is looked at. With duplicate levels the
+            // first one wins, as in GetLevelData.
+            CSystemLevelData next = null;
+            foreach (CSystemLevelData data in m_levelData)
+            {
+                if (data.m_level > level && m_baseSystemData.AllowsLevel(data.m_level)
+                    && (next == null || data.m_level < next.m_level))
+                {
+                    next = data;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>The highest row this system may reach, or null when there is none.</summary>
+        public CSystemLevelData GetTopLevelData()
+        {
+            CSystemLevelData top = null;
+            foreach (CSystemLevelData data in m_levelData)
+            {
+                if (m_baseSystemData.AllowsLevel(data.m_level) && (top == null || data.m_level > top.m_level))
+                {
+                    top = data;
+                }
+            }
+            return top;
+        }
     }
 
     public class CBridgeSystemData : CSystemData
